The laser strike's fade is tied to how fast its beam texture scrolls. At any scroll speed other than 1 the beam goes dark too early, or is still bright when it shuts off, while its damage never varies. The fade should follow the strike's duration whatever the scroll speed. Designers should also be able to give each beam a build-up time and a fade-out time, with full strength in between, and choose whether damage follows the beam's strength. Beams left unconfigured keep the straight fade over the whole duration and full damage.

The beam's alpha is computed as `1 - uvOffset.y / Info.Duration`, and `uvOffset.y` grows by `Time.deltaTime * uvSpeed`. The texture offset therefore doubles as the strike's clock, which is only right when `uvSpeed` is exactly 1. A field that ought to be purely cosmetic decides how long the beam can be seen.

The values show it. With `Duration` 4 and `uvSpeed` 1, the offset after 2 seconds is 2 and alpha is 0.5, which is the intended halfway point. With `uvSpeed` 2, the offset after 2 seconds is already 4 and alpha is 0, so the beam is invisible for the second half of a strike whose trigger callbacks still hand out `Info.Damage * Time.deltaTime`. With `uvSpeed` 0.5, alpha is still 0.5 when the four seconds are up, and the beam vanishes from half brightness.

The second gap is the shape itself. A single straight line from opaque to transparent is all a designer can get, so the beam starts to weaken the moment it appears. A heavy strike usually wants a short charge, a stretch at full power and a quick die-off, and nothing here can express that. Damage is also flat, so a nearly transparent beam hurts as much as a bright one.

I give the strike its own clock, `strikeTime`, set to zero when the strike is set up and advanced in `Update` by plain `Time.deltaTime`. `BeamStrength` turns that time into a value from 0 to 1, and alpha takes that value directly. `uvSpeed` goes back to meaning only how fast the texture scrolls. Dividing the offset by `uvSpeed` would also recover the time, but it breaks at a scroll speed of 0 and keeps two unrelated ideas tangled together.

For the shape I choose two times in seconds, `buildUpTime` and `fadeOutTime`, and let the hold be whatever remains. A separate hold time would give three numbers that have to agree with `Duration`, and a designer who changed the duration would have to rebalance them all. An `AnimationCurve` would be more flexible, but it needs a sensible default key set on every beam and is more than this strike calls for.

Defaults matter because existing beams probably have no values saved for these fields. `buildUpTime` is 0, and a `fadeOutTime` of 0 means the fade takes all the time left after the build-up. With both at 0 the strength is `(duration - time) / duration`, the same line as today at scroll speed 1: `Duration` 4 after 2 seconds still gives 0.5. An unset fade-out could instead have meant an abrupt stop, but that would change every beam nobody has touched.

One visible difference is deliberate. Any beam with a scroll speed other than 1 fades differently from now on, because its fade finally matches its duration. A beam with `uvSpeed` 0 currently never fades at all, and it gets the straight fade too; whoever wants the solid look back can set a very small `fadeOutTime`. Whether any beam asset relies on such a speed still has to be checked.

With a configured shape, take `Duration` 4, `buildUpTime` 1 and `fadeOutTime` 1. At 0.5 seconds the strength is 0.5, at 2 seconds it is 1, and at 3.5 seconds it is 0.5 again. The present formula at scroll speed 1 gives 0.875, 0.5 and 0.125 for the same moments, which shows how little of the strike is at full brightness today.

Times that do not fit need a defined result. The build-up is clamped between 0 and the duration, and the fade-out is cut to what is left after it. With `Duration` 4, a build-up of 3 and a fade-out of 2, the fade-out becomes 1 second, so the beam peaks at 3 seconds and falls from there without a jump. Once no time is left the function returns 0 before it reaches the division, so a build-up that fills the whole strike cannot cause a division by zero, nor can a zero duration.

Damage goes through `ContactDamage`, used by all four hit calls so that units and buildings are treated alike on entering and on staying. With `damageFollowsBeam` off it returns exactly `Info.Damage * Time.deltaTime`. With it on, that amount is multiplied by the strength: for `Info.Damage` 100 and a step of 0.02, a contact deals 2 at full strength and 1 at half. I keep it an opt-in because it lowers the total: the default straight fade deals about half of today's damage over a full strike, and the 1-2-1 shape above about three quarters. At the very start of a build-up a contact can pass 0 to `Hit`, which is probably harmless but worth a look.

The build-up brings one more detail. The mesh keeps whatever colours it last had until `Update` writes new ones, so a beam that should rise from nothing could flash for a frame. When a build-up is set, I therefore clear the mesh's alpha during set-up. Beams without one skip this step and start as they do now. `effColor` itself is still reset to white, and the next `Update` overwrites its alpha anyway.

A test should pin the strength at a few moments: the default shape at the start, middle and end; the 1-2-1 shape in each phase; and the oversized times above. It should also run the same strike at two scroll speeds and expect equal alpha at equal times, and confirm that damage stays unscaled until the option is switched on. Finally, a strike launched twice on the same object should start its clock from zero the second time.

@@ -1,8 +1,9 @@
 /*
  * Laser strike placed 397 units above the target and pointing straight down, with its up axis
  * turned away from the camera horizontally. It deactivates after Duration. Each frame it scrolls
- * its beam texture and fades the mesh's vertex colours. It damages units and buildings whose
- * colliders enter or stay in its trigger.
+ * its beam texture and sets the mesh's vertex alpha to the strike's strength, which can build up,
+ * hold and fade out within Duration. It damages units and buildings whose colliders enter or stay
+ * in its trigger, optionally in proportion to that strength.
  */
 using UnityEngine;
 using Assets.Scripts.Audio;
@@ -17,6 +18,18 @@
 	
 	public float uvSpeed = 1;
 	private Vector2 uvOffset = Vector2.zero;
+	
+	// Shape of the strike, in seconds. The beam builds up over buildUpTime, holds at full strength
+	// and fades out over the last fadeOutTime before Duration ends. With fadeOutTime at 0 the fade
+	// takes all the time left after the build-up, so there is no hold.
+	public float buildUpTime = 0;
+	public float fadeOutTime = 0;
+	
+	// When set, damage is scaled by the beam's current strength instead of staying constant.
+	public bool damageFollowsBeam = false;
+	
+	// Seconds since the current strike began.
+	private float strikeTime = 0;
 	
 	private Color effColor = Color.white;
 	
@@ -53,20 +66,31 @@
 		
 		effColor = Color.white;
 
+		strikeTime = 0;
+		
+		// A beam that builds up starts from a clear mesh, so that colours left on the mesh do not
+		// flash before the first Update.
+		if(mesh != null && buildUpTime > 0)
+		{
+			SetColor(mesh, new Color(1, 1, 1, 0));
+		}
+
 		AudioManager.PlayAudioClipAtPosition(AudioEvent.Biglaser, Transform.position, 1000f);
 	}	
 	
 	protected override void Update()
 	{
+		strikeTime += Time.deltaTime;
 		uvOffset.y += Time.deltaTime * uvSpeed;
 		LaserBeamMaterial.mainTextureOffset = uvOffset;
 		
 		// mesh
 		if(mesh != null)
 		{
-			// Alpha falls as the texture offset grows. For example, with uvSpeed 1 and Duration 4,
-			// after 2 seconds the offset is 2 and alpha is 1 - 2/4 = 0.5.
-			effColor.a = 1 - uvOffset.y / Info.Duration;
+			// Alpha follows the strike's own clock, so uvSpeed only sets how fast the texture
+			// scrolls. For example, with the default times and Duration 4, alpha is 0.5 after
+			// 2 seconds.
+			effColor.a = BeamStrength(strikeTime);
 			SetColor(mesh, effColor);
 		}
 	}
@@ -88,18 +112,50 @@
 		mesh.colors32 = colors;
 	}
 
+	// Strength of the beam, from 0 to 1, at the given number of seconds into the strike.
+	private float BeamStrength(float time)
+	{
+		float duration = Info.Duration;
+		float timeLeft = duration - time;
+		if(timeLeft <= 0)
+		{
+			return 0;
+		}
+		
+		// Times that do not fit into the strike are cut short, the fade-out after the build-up.
+		float buildUp = Mathf.Clamp(buildUpTime, 0, duration);
+		if(time < buildUp)
+		{
+			return time / buildUp;
+		}
+		
+		float fadeOut = duration - buildUp;
+		if(fadeOutTime > 0)
+		{
+			fadeOut = Mathf.Min(fadeOutTime, fadeOut);
+		}
+		return timeLeft < fadeOut ? timeLeft / fadeOut : 1;
+	}
+
+	// Damage dealt by one contact callback.
+	private float ContactDamage()
+	{
+		float damage = Info.Damage * Time.deltaTime;
+		return damageFollowsBeam ? damage * BeamStrength(strikeTime) : damage;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		UnitBase unit = other.gameObject.GetComponent<UnitBase>();
 		if(unit != null && !unit.IsDead)
 		{
-			unit.Hit(Info.Damage * Time.deltaTime);
+			unit.Hit(ContactDamage());
 		}
 		
 		GroundUnitBuilding gub = other.gameObject.GetComponent<GroundUnitBuilding>();
 		if(gub != null)
 		{
-			gub.Hit(Info.Damage * Time.deltaTime);
+			gub.Hit(ContactDamage());
 		}
 	}
 	
@@ -110,13 +166,13 @@
 		{
 			// Damage is scaled by Time.deltaTime on each contact callback. Dead units are skipped,
 			// while buildings are hit without that check.
-			unit.Hit(Info.Damage * Time.deltaTime);
+			unit.Hit(ContactDamage());
 		}
 		
 		GroundUnitBuilding gub = other.gameObject.GetComponent<GroundUnitBuilding>();
 		if(gub != null)
 		{
-			gub.Hit(Info.Damage * Time.deltaTime);
+			gub.Hit(ContactDamage());
 		}
 	}
 }
